A concrete joist material always carries a Rohdichte of 0, and the entry is locked, so code that builds such a joist has no supported way to give it a real density. Anything that works from that value sees a weightless ceiling. Let calling code choose the Rohdichte, either when creating a joist from its dimensions and concrete type or later on. Copies of a concrete joist must keep the chosen value, however the original is typed. Negative, NaN and infinite values must be refused. Joists with no chosen value stay at 0, and the entry stays locked against editing.

InitProperties takes the inherited property set, writes a literal 0.0 into the entry whose name equals Text_NoTranslation.MaterialProperty_Rohdichte, and then sets ReadOnly on every entry. The zero is therefore not a starting value that somebody refines afterwards. It is the only value this class ever supplies, and the lock keeps it from being edited in the normal way. Nothing in the class remembers a density, so there is nowhere to put one.

The need is for a per-instance value that defaults to 0.0 and that InitProperties uses in place of the literal. I give it a field, _joistRohdichte, and a public property, JoistRohdichte. The longer name is deliberate: a plain Rohdichte member could collide with something inherited, and hiding a base member would be a nasty way to introduce an option.

Another route would be to stop locking the Rohdichte entry and let the user type a number. That changes what everybody sees in the property list, and it opens the entry for joists whose zero is intended. An explicit choice made by calling code is narrower: whoever does nothing keeps a locked 0, and whoever needs a weight asks for one.

Timing matters, because InitProperties is a virtual method that the base constructors probably call. C# runs field initialisers before the base constructor, so _joistRohdichte is already 0.0 at that point and the entry gets the same value as now. A density passed to a constructor arrives only after the base chain has finished, though. Storing it in the field would then be too late for the property set, so the setter also has to write the value into the existing entry.

The setter walks _properties, finds the entry by the same name comparison that InitProperties uses, lifts ReadOnly, assigns the value and locks the entry again. I lift the lock because InitProperties itself assigns the value before it sets ReadOnly, and I do not want to rely on a locked entry accepting an assignment. If _properties is still null, the setter only stores the number, and a later InitProperties run picks it up from the field.

For creation I add a constructor that takes the seven arguments of the dimension constructor plus a density, chained to the existing one. A separate overload is safer than an optional parameter on the existing constructor, which would alter its signature. The program refers to this type through typeof in a couple of places, so instances may well be created by reflection, and the existing signatures should stay exactly as they are.

Take a joist built from dimensions and a concrete type. Today its Rohdichte entry reads 0.0 and is locked, and there is no argument to make it otherwise. With the new overload and a density of 2500.0, the entry is first 0.0 from the base chain, then 2500.0 once the setter has run, and it is still locked. The seven-argument call never reaches the setter, so its entry stays at 0.0.

Copying needs care because there are two copy constructors, and the static type of the argument picks between them. If only the MaterialJoistConcrete one carried the density, a joist of 2500.0 held in a MaterialJoist variable could lose its weight without a sign, or end up with an entry and a JoistRohdichte that disagree, depending on what the base constructor copies. Both therefore call one helper that tests the runtime type. It acts only when the original is a concrete joist with a non-zero density, so a null original, an arbitrary joist or a joist at 0 passes through as it does now. The concrete type still starts at none in the MaterialJoist case; that is documented behaviour and a separate question, so I only make its comment precise.

The setter rejects what cannot be a density. The check is written as a negated value >= 0.0, so NaN fails it along with -1.0, and positive infinity is tested separately. Each of these raises ArgumentOutOfRangeException before the field or the entry is touched, so a refused value leaves the joist as it was. Zero is allowed, which lets a caller return to the default. Whether a saved project restores a chosen density depends on how materials are written out, probably through the property list, and that still has to be checked.

Tests should pin the default first: the seven-argument constructor gives JoistRohdichte 0.0 and a locked entry of 0.0. Then the new overload with 2500.0 should show that value in both places with ReadOnly still true, and setting it back to 0.0 should reset both. Copies made through a MaterialJoistConcrete variable and through a MaterialJoist variable should both report 2500.0, while the second still has the concrete type none. Finally, -1.0, NaN and positive infinity should throw and leave the earlier value in place.

@@ -2,8 +2,8 @@
  * Concrete joist material layered on MaterialJoistArbitrary, adding a Concrete.ConcreteTypes
  * selection that defaults to none and drives InternalMaterialName through
  * Concrete.ConcreteTypeNames. Each constructor sets _matPatternName after the base chain has run.
- * InitProperties reuses the inherited property set but zeroes the Rohdichte value and locks every
- * property against editing.
+ * InitProperties reuses the inherited property set but sets the Rohdichte value to JoistRohdichte,
+ * which is 0 unless chosen by the caller, and locks every property against editing.
  */
 using ZALRINIX.Properties;
 using System;
@@ -13,6 +13,8 @@
     public class MaterialJoistConcrete : MaterialJoistArbitrary
     {
         protected Concrete.ConcreteTypes _concreteType = Concrete.ConcreteTypes.none;
+        // Initialised before the base chain runs, so InitProperties finds 0 even when called from there.
+        protected double _joistRohdichte = 0.0;
 
         public MaterialJoistConcrete() : base()
         {
@@ -36,11 +38,20 @@
         }
 
         /// <summary>
+        /// Same as the constructor without rohdichte, but with a chosen Rohdichte instead of 0.
+        /// </summary>
+        public MaterialJoistConcrete(int id, Int32 b0, Int32 d0, int bm, Int32 dp, int joistType, Concrete.ConcreteTypes concreteType, double rohdichte) : this(id, b0, d0, bm, dp, joistType, concreteType)
+        {
+            JoistRohdichte = rohdichte;
+        }
+
+        /// <summary>
         /// Chosen by overload resolution when the argument's static type is MaterialJoistConcrete;
-        /// it copies the concrete type, and a null orig yields none.
+        /// it copies the concrete type and JoistRohdichte, and a null orig yields none and 0.
         /// </summary>
         public MaterialJoistConcrete(MaterialJoistConcrete orig) : base(orig)
         {
+            CopyJoistRohdichte(orig);
             if (orig != null)
             {
                 _concreteType = orig._concreteType;
@@ -55,9 +66,11 @@
         /// <summary>
         /// Any other MaterialJoist, including a MaterialJoistConcrete held in a MaterialJoist
         /// variable, lands here and starts with none, so the concrete type is not carried over.
+        /// A JoistRohdichte chosen on a MaterialJoistConcrete is carried over all the same.
         /// </summary>
         public MaterialJoistConcrete(MaterialJoist orig) : base(orig)
         {
+            CopyJoistRohdichte(orig);
             _concreteType = Concrete.ConcreteTypes.none;
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
         }
@@ -71,10 +84,10 @@
             {
                 if (Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
                 {
-                    prop.Value = (double)0.0;
+                    prop.Value = _joistRohdichte;
                 }
 
-                // Applies to every property, including the zeroed Rohdichte, so nothing from the
+                // Applies to every property, including the Rohdichte set above, so nothing from the
                 // base set stays editable.
                 prop.ReadOnly = true;
             }
@@ -104,5 +117,49 @@
             // property.
             set { _concreteType = value; }
         }
+
+        /// <summary>
+        /// Value of the Rohdichte property, 0 by default. Setting it also updates the existing
+        /// property, which stays locked against editing. Negative, NaN and infinite values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double JoistRohdichte
+        {
+            get { return _joistRohdichte; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _joistRohdichte = value;
+
+                // Without a property set yet, InitProperties takes the value from the field.
+                if (_properties == null)
+                {
+                    return;
+                }
+                foreach (var prop in _properties)
+                {
+                    if (Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
+                    {
+                        prop.ReadOnly = false;
+                        prop.Value = _joistRohdichte;
+                        prop.ReadOnly = true;
+                    }
+                }
+            }
+        }
+
+        // Leaves the property set alone unless orig is a concrete joist with a chosen Rohdichte.
+        private void CopyJoistRohdichte(MaterialJoist orig)
+        {
+            var concreteJoist = orig as MaterialJoistConcrete;
+            if (concreteJoist != null && concreteJoist._joistRohdichte != 0.0)
+            {
+                JoistRohdichte = concreteJoist._joistRohdichte;
+            }
+        }
     }
 }
